Deleted-item listings show two kinds of awkward text. Every photo recovered from an ithmb thumbnail block is dated in the year 1. That date is a placeholder, not a real timestamp, and its exact text varies with culture and time zone. Deleted contacts get a display name with a trailing space when only a last or middle name is set. A contact with only whitespace names shows blank padding, and a contact with only a company shows nothing. Block photos should show no date at all, and contact names should be tidy and fall back to the company.

Two strings in this file reach the user through the deleted-item list, and both are produced in ways that read badly. The first is the date of each photo rebuilt from an ithmb block in JudgeDeleteThumb. The code builds a default DateTime, runs it through ToUniversalTime and passes its ToString() to the two-argument DeletedPhoto constructor. A default DateTime is the minimum value with an unspecified kind. Converting it to UTC either leaves it clamped at the minimum or shifts it a few hours, depending on the machine's zone. Either way the user sees a date in year 1, formatted by the current culture. That is not information about the photo, because a block in an ithmb file carries no timestamp of its own.

The second string is DeletedContact.ShowName. It appends LastName plus a space, then MiddleName plus a space, then FirstName, skipping parts that are null or empty. With LastName "Doe" and FirstName "Jan" it gives "Doe Jan", which is fine. With only LastName "Doe" it gives "Doe " with a trailing space, and with only MiddleName "Q" it gives "Q ". A part that is just a space passes the IsNullOrEmpty check, so whitespace-only names produce padded or blank-looking entries. A contact with no name parts but a Company of "Acme" shows an empty string, although the class holds a perfectly good label for it.

For the block date I considered using the last write time of the local ithmb file as a substitute. That file is the copy exported during the scan, so its time would be the moment of the scan. That looks like a real date and is worse than none. The database rows carry a creation time, but a block that matches no artworkid by definition has no row, so there is nothing to borrow from. An empty string is the honest value. It also needs no formatting, so culture and time zone stop mattering. I put a short comment at that spot saying why the date is empty, so nobody later restores a placeholder.

Whoever displays Date probably just shows the string. If some view parses it back into a DateTime, an empty value would fail there, so that still has to be checked. Today's value is culture-formatted text in any case, so parsing it would already be fragile. Files from the cache folder and from V2 folders are unaffected; they keep their device modify time.

For ShowName I collect the trimmed, non-blank parts in the same order, last, middle, first, and join them with single spaces. That keeps the existing order and separator and simply drops the stray trailing space. When no part is left, the property falls back to the trimmed Company, or an empty string when there is no company either. I prefer this over trimming the old concatenated result. That would fix the trailing space but still let a whitespace-only middle name leave three spaces between last and first name.

The examples change as follows. LastName "Doe", MiddleName null, FirstName "Jan" gives "Doe Jan" before and after. LastName "Doe" alone goes from "Doe " to "Doe". LastName "Doe", MiddleName " ", FirstName "Jan" goes from "Doe   Jan" to "Doe Jan". No names with Company "Acme" goes from "" to "Acme". For the photo at block 5 that matches no asset, the name stays "_5.jpg" and the size stays the format's BlockLength. The date goes from a year-1 string to empty.

Two comments become false and must be mended. The summary of JudgeDeleteThumb says the date comes from a default DateTime. The summary of ShowName promises the trailing space in "Doe ". I also extend the DeletedPhoto summary so it says the two-argument form, used for blocks, carries an empty date. Nothing in the scan or clear flow changes. StartClearDeletePhoto and the counts returned by StartScanDeletePhoto are untouched, so the clear calls made elsewhere with true behave exactly as now.

A test should build DeletedContact instances for the cases above and assert each ShowName exactly, including whitespace-only parts and the company fallback. A contact with neither names nor company must give an empty string, not null. For the block photos, a test over a small ithmb fixture with no matching artworkid should check that each reported DeletedPhoto has an empty Date, the "_<index>.jpg" name and BlockLength as its size.

@@ -675,9 +675,9 @@
         /// Uses the local file named after FormatPath and falls back to ResolutionPath. Each block
         /// index from 0 to nblock-1 that matches no artworkid is decoded into a photo named
         /// "_&lt;index&gt;.jpg"; for example, block 5 becomes "_5.jpg". Its size is the format's
-        /// BlockLength, and its date comes from a default DateTime, not from the file. A block is
-        /// reported only if a Bitmap was built. The inner try lets one bad block fail without
-        /// stopping the rest.
+        /// BlockLength, and its date is left empty, because a block has no timestamp of its own.
+        /// A block is reported only if a Bitmap was built. The inner try lets one bad block fail
+        /// without stopping the rest.
         /// </summary>
         private void JudgeDeleteThumb(ThumbFormat item, List<PhotoScanInfo> photolist)
         {
@@ -696,9 +696,9 @@
                         if (!IsExsitThumb(i, photolist))
                         {
                             string name = String.Format("_{0}.jpg", i);
-                            DateTime datetime = new DateTime();
-                            datetime = datetime.ToUniversalTime();
-                            DeletedPhoto photo = new DeletedPhoto(name, datetime.ToString());
+                            // An ithmb block carries no timestamp, so the date is left empty
+                            // rather than showing a placeholder from year 1.
+                            DeletedPhoto photo = new DeletedPhoto(name, string.Empty);
                             Stream stream = new MemoryStream();
                             if (ThumbFormats.CreateThumnail(stream, item, dataPath, i))
                             {
@@ -806,28 +806,28 @@
         }
 
         /// <summary>
-        /// Joins last, middle and first name in that order, skipping empty parts. LastName "Doe"
-        /// with FirstName "Jan" gives "Doe Jan"; a last name alone keeps its trailing space, as
-        /// "Doe ".
+        /// Joins last, middle and first name in that order with single spaces, trimming each part
+        /// and skipping blank ones. LastName "Doe" with FirstName "Jan" gives "Doe Jan", and a last
+        /// name alone gives "Doe". A contact without any name part shows its Company instead, or
+        /// an empty string when that is missing too.
         /// </summary>
         public string ShowName
         {
             get
             {
-                string name = string.Empty;
-                if (!string.IsNullOrEmpty(LastName))
-                {
-                    name = LastName + " ";
-                }
-                if (!string.IsNullOrEmpty(MiddleName))
-                {
-                    name += MiddleName + " ";
-                }
-                if (!string.IsNullOrEmpty(FirstName))
-                {
-                    name += FirstName;
-                }
-                return name;
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { LastName, MiddleName, FirstName })
+                {
+                    if (!string.IsNullOrEmpty(part) && part.Trim().Length != 0)
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                if (parts.Count == 0)
+                {
+                    return string.IsNullOrEmpty(Company) ? string.Empty : Company.Trim();
+                }
+                return string.Join(" ", parts.ToArray());
             }
         }
 
@@ -944,8 +944,8 @@
 
     /// <summary>
     /// Both constructors set nIndex to -1 and Icon to null. The two-argument form is used for ithmb
-    /// blocks, which have no device path; the four-argument form is used for device files and adds
-    /// their size and path.
+    /// blocks, which have no device path and are given an empty date; the four-argument form is
+    /// used for device files and adds their size and path.
     /// </summary>
     class DeletedPhoto : IDeletedPhoto
     {
